When a flame's frame list has an empty slot, the pose shown for a given time depends on whatever mesh was there before, so previews can disagree and a flame starting on that slot keeps a leftover mesh. The same time should always give the same pose, with gaps holding the preceding frame.

Sample is documented as a sampling point for deterministic tests and previews, but it is not deterministic when a slot in frames is null. It computes an index, reads that one slot, and if the slot is null it assigns nothing. The mesh filter then keeps whatever it held, which is history rather than a function of elapsedSeconds.

Take frames A, null, C at 8 frames per second, speed 1 and phase 0. Time 0.125 gives index 1, the empty slot. Sampled after time 0 it shows A; sampled after time 0.25 it shows C. The new lookup steps back from index 1 to index 0 and gives A both times. Now take null, B, C at time 0: today the filter's existing mesh stays, which can be a pose left from an earlier animation. Stepping back wraps from 0 to 2 and shows C, the pose a running loop has just before that slot. That first-cycle case is the visible difference for anyone who leaves the opening slot empty.

Holding the nearest earlier frame matches the intent of the present comment, that a null frame keeps the previous mesh: steady forward playback that visits each slot already looks like this. Skipping forward to the next frame would change that look, and stripping nulls out of the list would shorten the cycle and shift the timing. So I leave the index arithmetic alone and only change which mesh it resolves to. The comment needs rewording, because the current mesh now stays only when no slot holds a mesh.

The search covers each slot at most once, so a list of only nulls ends and leaves the filter untouched, as now. A filled slot is found on the first step, so complete lists behave the same, and the mesh is still assigned only when it differs. A test should sample the gap from both directions and expect the same mesh, check the wrap from an empty first slot, and check that an all-null list changes nothing.

@@ -57,7 +57,10 @@
 
     private void Update() => Sample(Time.timeAsDouble - startTime);
 
-    /// <summary>A playback-free sampling point for deterministic tests and previews.</summary>
+    /// <summary>
+    /// A playback-free sampling point for deterministic tests and previews. A missing frame shows
+    /// the nearest earlier one, so the pose never depends on what was sampled before.
+    /// </summary>
     public void Sample(double elapsedSeconds)
     {
         if (meshFilter == null) meshFilter = GetComponent<MeshFilter>();
@@ -69,8 +72,19 @@
         // and 12 % 5 = 2. Negative time is clamped to zero.
         int index = (int)(System.Math.Floor(System.Math.Max(0d, elapsedSeconds)
             * System.Math.Max(0f, framesPerSecond) * playbackSpeed + phaseFrames) % frames.Length);
-        Mesh frame = frames[index];
-        // A null frame keeps the previous mesh, and the mesh is assigned only when it changes.
+        Mesh frame = FrameAtOrBefore(index);
+        // If every frame is null the current mesh stays, and the mesh is assigned only when it changes.
         if (frame != null && meshFilter.sharedMesh != frame) meshFilter.sharedMesh = frame;
     }
+
+    // Steps back from index, wrapping past the start as the loop does, to the first non-null frame.
+    private Mesh FrameAtOrBefore(int index)
+    {
+        for (int step = 0; step < frames.Length; step++)
+        {
+            Mesh candidate = frames[(index - step + frames.Length) % frames.Length];
+            if (candidate != null) return candidate;
+        }
+        return null;
+    }
 }
